Tests can swap in different contents for a config file under bin/Config, but they cannot simulate a missing one. Writing an empty file is not the same thing. Tests need a way to take a config file away for one test and get it back afterwards.

`ConfigScope` keeps the original bytes of each file it touches in `saved`, keyed by full path. `Set` is its only way in, and it always writes content. `Dispose` walks `saved`. It writes the kept bytes back, or deletes the file when the original did not exist. So the restore side can already handle a file that is gone during the test. What is missing is a way to put it in that state. Today the closest a test can get is something like `Set("Alter/AlterMode.xml", "")`. That leaves an empty file, and a loader such as `XElement.Load` fails on it differently than on a missing file. The host's behaviour when a config file is absent cannot be tested.

I'll add a `Remove(relative)` beside `Set`, returning the scope so calls can be chained in a `using`. It uses the same path rule as `Set`, `Path.Combine(TestHost.Config, relative)`. Before deleting, it saves the original bytes under the same "only the first time" rule, so `Set` followed by `Remove` still restores the true original. I am not routing it through a shared helper that would record `null` for a file that was never there. In that case `Dispose` would call `File.Delete` on a path whose directory may not exist, and that throws. So `Remove` simply returns when the file does not exist. Nothing is recorded and nothing needs restoring.

Example: `Alter/AlterMode.xml` exists. `new ConfigScope().Remove("Alter/AlterMode.xml")` keeps its bytes and deletes it. On dispose, `Dispose` sees non-null bytes and writes them back. If a test calls `Set("x.xml", "<a/>")` on a file that did not exist and then `Remove("x.xml")`, `saved` already holds `null` from `Set`. The file is deleted, and `Dispose` calls `File.Delete` again. That is harmless because the directory was created by `Set`. A remove of a file that was never there leaves `saved` untouched.

`Set` and `Dispose` keep their current behaviour, so existing uses are unaffected. The class summary says it only replaces files, so it needs to mention removal too.

@@ -67,7 +67,7 @@
         }
     }
 
-    /// <summary>Replaces config files under bin/Config for one test and puts the originals back afterwards.</summary>
+    /// <summary>Replaces or removes config files under bin/Config for one test and puts the originals back afterwards.</summary>
     public class ConfigScope : IDisposable
     {
         private readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
@@ -81,6 +81,16 @@
             return this;
         }
 
+        /// <summary>Deletes the config file for this scope, if it exists; it is written back on dispose.</summary>
+        public ConfigScope Remove(string relative)
+        {
+            string path = Path.Combine(TestHost.Config, relative);
+            if (!File.Exists(path)) return this;
+            if (!saved.ContainsKey(path)) saved[path] = File.ReadAllBytes(path);
+            File.Delete(path);
+            return this;
+        }
+
         public void Dispose()
         {
             foreach (var kv in saved)
